When a message tracking report request carries a property collection with nothing in it, the body still gets an empty Properties element. The only way to keep that element out today is to null the collection on the request before writing it, which means changing the caller's data just to shape the output. Let a caller ask, for a single write, that Properties be left out when there are no entries. Existing calls must keep producing exactly what they do now, and a request with entries must come out the same whether or not the caller asks for this.

The Properties part of the body depends on one test: whether request.Attachments is null. If it is not, the writer opens an m:Properties element, loops over the entries and closes the element. Nothing between the start and the end looks at whether the loop ran. A null collection and an empty one therefore give different XML, and the comment above the block says so openly. The empty wrapper is known behaviour, but a caller has no say in it.

I don't want to change that behaviour for everyone. An empty Properties element and a missing one are different messages, and a server may treat them differently, so the present output has to remain the default. The need is for an opt-in. The two-argument WriteContent is an override, so its signature has to stay, and whatever reaches it through the base class must get the same bytes as before. It becomes a one-line call to a three-argument overload, passing false for omitEmptyProperties.

A settable property on the writer is the other obvious shape, and I reject it. The instance returned by the lookup method just above WriteContent is probably shared between everyone who asks for the same element name and namespace. A flag stored there would leak from one caller's request into another's. A parameter lasts exactly as long as the write it applies to, and it also reads clearly at the call site.

Inside the block, the question is how to tell that the collection is empty. All these lines show of Attachments is that it can be compared with null and enumerated as AliasEntry2. I would rather not lean on a Count or Length that I have to check elsewhere, and I don't want to enumerate twice just to peek. So the wrapper opens late: with the option on, the start element is written when the first entry arrives, and a local propertiesOpen records that it has happened. The end element is then written only if the wrapper was opened, which keeps starts and ends paired in every path.

With the option off, the wrapper still opens before the loop begins. That keeps the order of writes as it is now, even if enumerating the collection were to throw part way. The start element is now needed from two points, so I put it in a small private helper, WritePropertiesStart, and the prefix, name and namespace are spelled once.

Take a request whose Attachments is an empty collection. Under the present lines the writer emits the Properties start and immediately its end, so the body contains an empty m:Properties element. Under the new lines the two-argument call does the same, because omitEmptyProperties is false and the wrapper opens up front. The three-argument call with true never enters the loop, propertiesOpen stays false, and neither start nor end is written. With two entries, both calls give one Properties element holding both property elements in order: the first pass opens the wrapper and the second finds it open. With a null Attachments the block is skipped in every case.

The option covers Properties and nothing else. RecipientFilter has its own null test and ReturnQueueEvents its own flag, and neither has an empty form of this kind. The comment over the block currently states flatly that an empty collection writes an empty wrapper, which becomes only half true, so it has to mention the option. The comment on the closing element needs the same care, and the overview at the top of the file should say that the wrapper can be left out on request.

Tests should pin the default first: an empty collection through the two-argument call still yields the empty element. Then the same request with the option on yields no Properties element, while the enclosing element is still closed properly, since a stray end element would show up there. A request with one entry and another with several should give identical text with the option on and off, and that text should contain a single wrapper. A null collection with the option on rounds it off.

@@ -4,7 +4,9 @@
  * ReturnQueueEvents flag, DiagnosticsLevel, and an optional Properties list, in that order. Nested
  * parts are passed to other writers: a cached MailboxSerializer for the recipient, and a
  * TrackingPropertyWriter obtained for each property inside the loop. Each of those fields is
- * assigned just before it is used.
+ * assigned just before it is used. An empty Properties list normally still writes its wrapper
+ * element; a caller can ask for that wrapper to be left out through the WriteContent overload
+ * that takes omitEmptyProperties.
  */
 namespace AlsaVia.Exchange
 {
@@ -50,7 +52,27 @@
             return reflectionSerializer;
         }
         
+        private static void WritePropertiesStart(System.Xml.XmlWriter writer)
+        {
+            writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
+        }
+        
         public override void WriteContent(System.Xml.XmlWriter writer, GetMessageTrackingReportRequest request)
+        {
+            this.WriteContent(writer, request, false);
+        }
+        
+        /// <summary>
+        /// Writes the request body, optionally without an empty Properties element. The choice is
+        /// an argument and not writer state, so it applies to this one call only.
+        /// </summary>
+        /// <param name="writer">The XML writer that receives the body.</param>
+        /// <param name="request">The request to write.</param>
+        /// <param name="omitEmptyProperties">
+        /// True to leave out Properties when the request has no entries for it; false to write
+        /// the empty wrapper for an empty collection.
+        /// </param>
+        public void WriteContent(System.Xml.XmlWriter writer, GetMessageTrackingReportRequest request, bool omitEmptyProperties)
         {
             if ((this.ElementName != null))
             {
@@ -78,20 +100,34 @@
             }
             ValueWriter.WriteString(writer, request.Subject, "DiagnosticsLevel", "http://schemas.microsoft.com/exchange/services/2006/messages", WriteOptions.Default2);
             // A null Attachments leaves out Properties. An empty collection still writes an empty
-            // Properties wrapper.
+            // Properties wrapper, unless omitEmptyProperties is set.
             if ((request.Attachments != null))
             {
-                writer.WriteStartElement("m", "Properties", "http://schemas.microsoft.com/exchange/services/2006/messages");
+                bool propertiesOpen = false;
+                if (!omitEmptyProperties)
+                {
+                    WritePropertiesStart(writer);
+                    propertiesOpen = true;
+                }
                 foreach (AliasEntry2 property in request.Attachments)
                 {
+                    // With omitEmptyProperties set, the wrapper opens at the first entry.
+                    if (!propertiesOpen)
+                    {
+                        WritePropertiesStart(writer);
+                        propertiesOpen = true;
+                    }
                     // Create is called with an empty element name, so the property writer is left
                     // to choose each element name itself.
                     this.propertyWriter = TrackingPropertyWriter.Create("", "http://schemas.microsoft.com/exchange/services/2006/types");
                     this.propertyWriter.WriteXml(writer, property);
                 }
                 // Closes Properties once all entries are written, so each property element sits
-                // inside the wrapper.
-                writer.WriteEndElement();
+                // inside the wrapper. There is nothing to close if the wrapper was never opened.
+                if (propertiesOpen)
+                {
+                    writer.WriteEndElement();
+                }
             }
             // This end pairs with the start written only when ElementName is non-null.
             if ((this.ElementName != null))
